Drive sizes of a terabyte or more display badly. The comma formatting stops after three commas, so 2,000,000,000,000 bytes appears as "2000,000,000,000". The size helper tops out at gigabytes, so "1862.65 GB" is shown instead of a terabyte figure. Both should handle today's large disks.

Long_Str_Komma inserts commas with three fixed checks at 1000, 1000000 and 1000000000. Each inserts at len - 3, len - 6 or len - 9 of the original string, so at most three separators ever appear. That was fine for older disks, but free and total drive space are passed straight into it. With 2000000000000 the digit string has length 13, and commas land at offsets 10, 7 and 4, giving "2000,000,000,000". Best_KB has the matching limit. After the third division by 1024 it always returns a GB figure, so the same 2,000,000,000,000 bytes becomes 1862.645… and prints "1862.65 GB". That breaks the pattern the other units follow, where a value of 1000 or more moves up one unit.

For the commas, the three checks already walk right to left by steps of three, so I turn them into a loop. It starts at len - 3, steps down by 3 while the position is still greater than 0, and only runs when number >= 1000. Inserting from the right keeps the earlier offsets valid, as the comment already explains. Keeping the number >= 1000 condition means negative numbers still get no commas, so nothing changes for them. I rewrite the comment that says "at most three are inserted", because it would become false. For Best_KB I add one more step in the same style as the others. If the GB value is below 1000 it returns GB as before. Otherwise it divides by 1024 again and returns TB with the same "#.##" format.

Results below a trillion stay exactly as today: 1234567 still gives "1,234,567", 1000 gives "1,000" and 999 stays "999". In the new range, 2000000000000 gives "2,000,000,000,000", and Int64.MaxValue gets six commas. Best_KB for 5,000,000 bytes still gives "4.8 MB", 2,000,000,000,000 bytes now gives "1.82 TB", and anything with a GB value under 1000 is unchanged. A value that rounds up to "1000 GB" just below the threshold keeps the rounding quirk the other units already have.

Tests should pin the boundaries 999, 1000, 999999999999 and 1000000000000 for the comma output, a negative input, and Best_KB just below and above the 1000 GB switch.

@@ -68,11 +68,11 @@
             len = erg.Length;
 
             // Commas go in from the right, using the original length, so each earlier insert
-            // leaves the later offsets valid: 1234567 becomes "1,234,567". Negative numbers never
-            // get a comma, and at most three are inserted.
-            if (number >= 1000) erg = erg.Insert(len - 3, ",");
-            if (number >= 1000000) erg = erg.Insert(len - 6, ",");
-            if (number >= 1000000000) erg = erg.Insert(len - 9, ",");
+            // leaves the later offsets valid: 1234567 becomes "1,234,567" and 2000000000000
+            // becomes "2,000,000,000,000". Negative numbers never get a comma.
+            if (number >= 1000)
+                for (int pos = len - 3; pos > 0; pos -= 3)
+                    erg = erg.Insert(pos, ",");
 
             return erg;
         }
@@ -95,7 +95,11 @@
                 return wert.ToString("#.#") + " MB";
 
             wert /= 1024.0;
-            return wert.ToString("#.##") + " GB";
+            if (wert < 1000)
+                return wert.ToString("#.##") + " GB";
+
+            wert /= 1024.0;                                 // ab 1000 GB in TB anzeigen
+            return wert.ToString("#.##") + " TB";
         }
 
         // Dateinamenstest ohne / \ : * ? " < > |
